When the reader jumps between pages that are not next to each other, say from the second page to the fifth, the book still turns a single sheet. That sheet shows the page being left on its front and the far page on its back, so the pages in between never appear, and the motion looks like one sheet teleporting across the book. A jump should look like a real book: every page between the two turns over in order, in the right direction. A move to a neighbouring page and the total duration of a switch should stay as they are.

Today, when both the scene being left and the scene being entered are pages, `OnDoneSceneChange` sets up exactly one turning sheet. It picks the flip side from `forward`, puts the left page of one scene and the right page of the other underneath, and puts `from`'s outgoing page on the front of the turning sheet and `to`'s incoming page on its back. It then runs a single tween of `flipTime` that drives `pagesProgress` from 0 to 1 and lerps `bookProgress` from `startBook` to `endBook`. This is correct when the indices differ by one. It also runs whenever they differ by more, and then the materials describe a sheet that does not exist: the front belongs to page `fromIndex` and the back to page `toIndex`. Everything in between is skipped.

Take six pages and a jump from index 1 to index 4 with `flipTime` of 1. With the book resting on page 1, `bookProgress` is 1/5 = 0.2, and `endBook` is 4/5 = 0.8. Today one sheet turns right to left for one second. It has `pages[1].RightPage` in front and `pages[4].LeftPage` behind, with `pages[1].LeftPage` and `pages[4].RightPage` lying underneath. The reader never sees pages 2 and 3.

With the new behaviour the same jump turns three sheets, each for a third of a second. The first shows `pages[1].RightPage` over `pages[2].LeftPage`, with `pages[1].LeftPage` and `pages[2].RightPage` beneath. The next goes from 2 to 3 and the last from 3 to 4. `bookProgress` climbs 0.2 → 0.4 → 0.6 → 0.8 across the three steps. The whole switch still takes one second, and when it ends it rests on `pages[4]` exactly as it does now.

I keep the total time at `flipTime` and split it among the sheets, rather than spending `flipTime` on each sheet. `processing` stays true for the whole run, and the player starts no other switch while it is set. A jump across a long book at one full `flipTime` per sheet would lock the reader out for many seconds. A one-page turn gets `flipTime / 1`, so it is unchanged. I mend the comment on `flipTime` to say it is the length of a whole switch.

The cover can only animate one turning sheet at a time. It has a single `flipSide`, a two-entry `flippingPageMaterialsInstance` and one `pagesProgress`. So the sheets have to turn one after another, and I chain the tweens. Each step sets up its sheet, runs a tween of `flipTime / steps`, and in `OnComplete` lays down the page it arrived at, resets `pagesProgress` to 0 and starts the next step. After the final step it clears `processing`. This is the same pattern the current `OnComplete` already uses for one sheet, so setting materials and resetting progress stay identical per step.

I put the step in its own method that calls itself from the completion callback, instead of inlining a loop of closures in `OnDoneSceneChange`. A tween chain cannot be a plain loop because each tween has to finish before the next sheet is configured. A recursive step keeps the per-sheet material logic in one place. That logic moves out of `OnDoneSceneChange` along with the `forward` flag, which then has no other user there. The opening and closing of the cover stay in `OnDoneSceneChange` with their own single tween. That tween no longer needs the `if (flip)` branches inside it, because the flip case returns early after starting the chain.

`bookProgress` must not jump at step boundaries. So every step lerps it over the whole run, from the `startBook` and `endBook` captured once, using `(step + f) / steps` as the parameter. At the end of step k with f = 1, the value is (k+1)/steps. That equals the start of step k+1 with f = 0, so the thickness of the two halves moves continuously. At the very end it reaches `endBook` exactly.

I capture `player.project.pages` once and pass it down the chain. The intermediate scenes then come from the same array that produced `fromIndex` and `toIndex`, even if the project reference were to change during the run. Since `from` and `to` are different scene objects (the method returns early when they are equal) and both were found in that array, `Array.IndexOf` gives them different indices. The step count `Mathf.Abs(toIndex - fromIndex)` is therefore at least 1, and the division `flipTime / steps` is safe. Walking from `fromIndex` by `direction` for `steps` steps lands on `toIndex`, which is `to`'s first occurrence. The last sheet therefore brings `to`'s pages, as the single sheet does today.

Each chained tween is started with `.Target(this)`. `Tween.Stop(this)` in `OnDestroy` therefore stops whichever step is running. That tween's completion callback is then, probably, never invoked, so no further step starts on a destroyed book. This matches how the single tween behaves today, though it still has to be checked against how the tween library treats stopped tweens.

The camera view is still decided before any of this, from `to.type`. It switches to the front or top view at the start of the switch, whether one sheet turns or many. The cover-only paths, opening from the menu onto a page and closing back to the menu, are untouched apart from losing the dead flip branches inside their tween. Opening onto page k still sets `to`'s pages before the cover swings, and lerps `progress` from 1 to 0.

The class summary says that "from page to page one page turns over". That statement becomes false for jumps, so I reword it: every page between the two turns over in order, and the whole switch takes `flipTime`.

A test should pin down a few things. A jump of n pages produces n sheet turns in the right direction. Each turn carries the materials of adjacent pages (`pages[i]` and `pages[i±1]`), not the endpoints. `bookProgress` is monotonic and continuous across steps, and ends at `toIndex / (pages.Length - 1)`. `processing` stays true until the last turn completes and is false afterwards. A neighbouring-page move behaves exactly as before, with one turn lasting `flipTime`. Going backwards from 4 to 1 should give three left-to-right turns, the first showing `pages[4].LeftPage` in front and `pages[3].RightPage` behind, with `pages[3].LeftPage` and `pages[4].RightPage` underneath.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// The 3D book that 3D books are shown in. It follows the player's scene changes: the cover is
 	/// closed while the scene is not a page (the main menu), opens on the first page shown and
-	/// closes when the reader leaves the pages; from page to page one page turns over, right to
-	/// left going forward and left to right going back. While it moves, processing is set, so the
+	/// closes when the reader leaves the pages; from page to page every page between the two turns
+	/// over in order, right to left going forward and left to right going back, the whole switch
+	/// taking flipTime. While it moves, processing is set, so the
 	/// player starts no other switch. The open pages carry their scene's LeftPage and RightPage
 	/// materials. The camera looks at a 3D page from the front, where the reader may turn it by
 	/// hand, and at any other scene from the top.
@@ -20,6 +21,7 @@
 		[NonSerialized]
 		public bool processing;
 		public CameraControl cameraControl;
+		// The time of a whole switch; a jump over several pages shares it among the turning pages.
 		public float flipTime = 1f;
 
 		private Scene shown;
@@ -64,46 +66,69 @@
 			float startBook = cover.bookProgress;
 			float endBook = toIndex < 0 ? startBook : toIndex / (float)Mathf.Max(1, player.project.pages.Length - 1);
 			bool flip = fromIndex >= 0 && toIndex >= 0;
-			bool forward = toIndex > fromIndex;
 			// The cover opens from 1 (closed) to 0, or closes from 0 to 1.
 			float startCover = fromIndex < 0 ? 1 : 0;
 			float endCover = toIndex < 0 ? 1 : 0;
 
+			processing = true;
 			if (flip)
 			{
-				cover.flipSide = forward ? Cover.FlipSide.right2left : Cover.FlipSide.left2right;
-				// The turning page shows the page it leaves on its front and the one it brings on
-				// its back; underneath lie the page that stays and the one being uncovered.
-				SetPages(cover, forward ? from.LeftPage : to.LeftPage, forward ? to.RightPage : from.RightPage);
-				cover.flippingPageMaterialsInstance[0] = forward ? from.RightPage : from.LeftPage;
-				cover.flippingPageMaterialsInstance[1] = forward ? to.LeftPage : to.RightPage;
-				cover.activateFlippingPages = true;
+				Scene[] pages = player.project.pages;
+				int steps = Mathf.Abs(toIndex - fromIndex);
+				int direction = toIndex > fromIndex ? 1 : -1;
+				FlipStep(cover, pages, fromIndex, direction, 0, steps, startBook, endBook);
+				return;
 			}
-			else if (toIndex >= 0)
+
+			if (toIndex >= 0)
 			{
 				SetPages(cover, to.LeftPage, to.RightPage);
 			}
 
-			processing = true;
 			Tween.Value(flipTime, 0f).OnUpdate((f) =>
 			{
 				cover.bookProgress = Mathf.Lerp(startBook, endBook, f);
-				if (flip)
+				cover.progress = Mathf.Lerp(startCover, endCover, f);
+			}).Target(this).OnComplete(() =>
+			{
+				processing = false;
+			}).Start();
+		}
+
+		// Turns the page from pages[index] to its neighbour in the given direction, then goes on
+		// with the next page until all steps are done. The steps share flipTime, and the book
+		// progress moves evenly over all of them.
+		private void FlipStep(Cover cover, Scene[] pages, int index, int direction, int step, int steps, float startBook, float endBook)
+		{
+			Scene from = pages[index];
+			Scene to = pages[index + direction];
+			bool forward = direction > 0;
+
+			cover.flipSide = forward ? Cover.FlipSide.right2left : Cover.FlipSide.left2right;
+			// The turning page shows the page it leaves on its front and the one it brings on
+			// its back; underneath lie the page that stays and the one being uncovered.
+			SetPages(cover, forward ? from.LeftPage : to.LeftPage, forward ? to.RightPage : from.RightPage);
+			cover.flippingPageMaterialsInstance[0] = forward ? from.RightPage : from.LeftPage;
+			cover.flippingPageMaterialsInstance[1] = forward ? to.LeftPage : to.RightPage;
+			cover.activateFlippingPages = true;
+			cover.pagesProgress = 0;
+
+			Tween.Value(flipTime / steps, 0f).OnUpdate((f) =>
+			{
+				cover.bookProgress = Mathf.Lerp(startBook, endBook, (step + f) / steps);
+				cover.pagesProgress = f;
+			}).Target(this).OnComplete(() =>
+			{
+				SetPages(cover, to.LeftPage, to.RightPage);
+				cover.pagesProgress = 0;
+				if (step + 1 < steps)
 				{
-					cover.pagesProgress = f;
+					FlipStep(cover, pages, index + direction, direction, step + 1, steps, startBook, endBook);
 				}
 				else
 				{
-					cover.progress = Mathf.Lerp(startCover, endCover, f);
+					processing = false;
 				}
-			}).Target(this).OnComplete(() =>
-			{
-				if (flip)
-				{
-					SetPages(cover, to.LeftPage, to.RightPage);
-					cover.pagesProgress = 0;
-				}
-				processing = false;
 			}).Start();
 		}
 
